Native-mode OLE date formatting breaks on values that have no .NET DateTime. A NaN, an infinity or a number outside the OLE automation range currently escapes from format as a raw .NET ArgumentException instead of a Java exception. A value near the top of the range in a zone east of UTC is worse: it is silently replaced by the last representable instant, so a wrong date and time are printed. Native mode should reject all of these with a Java IllegalArgumentException that names the value, and never print a clamped date.

In native mode, format passes the OLE double to getLocalDateTimeNative. That method calls DateTime.FromOADate, rebuilds the result from its ticks so the kind stays unspecified, calls ToLocalTime, and formats with "d" or "G". Nothing checks the input, and nothing checks what the two conversions return. Both conversions have edge behaviour that leaks straight through to the caller.

FromOADate only accepts finite values strictly inside the OLE automation range. For anything else it throws System.ArgumentException: NaN, positive or negative infinity, or something like 3000000.0. A caller of this Java-style API can only reasonably be expected to catch Java exceptions. A bad OLEDate therefore surfaces as a foreign exception type with a generic framework message that does not mention the date value.

The second problem is quieter. ToLocalTime does not fail when adding the local offset would move the value past DateTime.MaxValue. It clamps the result to MaxValue. Take 2958465.99 on a machine two hours east of UTC. FromOADate gives 31 December 9999 at about 23:45:36, and the local time would fall in the year 10000. The present code prints MaxValue instead, which in an English culture with "G" shows as 12/31/9999 11:59:59 PM. That output looks plausible and is wrong, and with "d" the wrong day is just as invisible. The lower end cannot clamp the same way, because FromOADate never returns anything earlier than year 100, so a negative offset cannot reach MinValue.

What I want is one conversion step that either yields a correct local DateTime or throws java.lang.IllegalArgumentException with the offending value in the message. The formatting step stays exactly as it is. I plan to move the conversion into its own private static helper, toLocalDateTimeNative, and leave getLocalDateTimeNative as conversion plus ToString with the same format selection as now.

For the first failure I considered copying the range limits into constants and testing them before calling FromOADate. That repeats framework rules I would have to keep in sync. It also misses a case: FromOADate rounds to whole milliseconds and then rejects values that round onto the upper limit, so a plain comparison on the double is not exact. Catching ArgumentException around the conversion lets FromOADate decide what is legal. The catch also covers ArgumentOutOfRangeException, which derives from ArgumentException, in case a runtime's ToLocalTime throws on overflow instead of clamping. I keep ToLocalTime inside the same try for that reason.

For the clamp I can use a property of FromOADate's output. It works in whole milliseconds, and DateTime.MaxValue ends in a fraction of 9999999 ticks, so FromOADate can never return MaxValue itself. Local offsets are whole minutes, so a value that converts cleanly stays on a millisecond boundary and cannot equal MaxValue either. If ToLocalTime returns exactly MaxValue, it clamped. MinValue cannot be reached from year 100 by any real offset, but testing it alongside MaxValue costs nothing. It also protects against a runtime that treats the unspecified kind differently. Both checks go straight after the conversion, inside the helper, and throw the same Java exception type.

I thought about falling back to the java.text path for such values instead of throwing. Native instances have no m_df, though, and a substitute format would print a different layout from the same object. I also thought about printing some marker string. A formatter that quietly returns placeholder text for invalid input hides bad data in the same way the clamp does now. An IllegalArgumentException matches what a Java caller expects from a value the formatter cannot represent.

Using ArgumentException and DateTime needs nothing new, since System is already imported. java.lang.IllegalArgumentException is written fully qualified, as java.text.DateFormat already is in this file. The message uses plain string concatenation with the double, so it follows the current culture's number formatting, which is fine for a diagnostic. The comment about rebuilding from ticks stays next to the code it describes, now inside the helper.

The non-native branch is untouched. What createDate does with a NaN or out-of-range double probably depends on OLEDate and still has to be checked, and java.text.DateFormat has its own conventions. The task is limited to native mode, which serves the two local factories that OLEDateFormat uses for its local date and local date-time instances. Every value that formats today without clamping produces the same string afterwards, because the conversion and format specifiers are unchanged. The file header and the comment in format need one sentence each about the new failure mode, so that a reader of format knows which exception native mode can raise.

Callers will notice two things. Invalid doubles now raise IllegalArgumentException instead of System.ArgumentException. Dates at the very top of the range in zones east of UTC now raise IllegalArgumentException instead of printing a clamped date. Both happen only for values the formatter never handled correctly, so a caller relying on the old behaviour was already getting a wrong or foreign result.

Tests should format a normal value such as 36526.5 with both native instances and confirm the output is unchanged. They should check that NaN, positive infinity and 3000000.0 each throw IllegalArgumentException, with the value text in the message. For the clamp, run under a zone with a positive offset and format 2958465.99, expecting the exception rather than a December 9999 string. Under UTC the same value should still format normally, because no clamping happens there. A value just inside the lower limit, such as -657434.0, should still format in any zone, since year 100 leaves plenty of room below it.

@@ -3,6 +3,10 @@
  * turns the OLE automation double into a local .NET DateTime and formats it with "d" (date only)
  * or "G" (date and time). The other mode hands a converted date to the java.text.DateFormat the
  * factory stored.
+ *
+ * In native mode, values that have no local .NET DateTime raise java.lang.IllegalArgumentException
+ * instead of leaking a .NET exception or printing a clamped date. These are NaN, infinities, values
+ * outside the OLE automation range, and values pushed past the DateTime range by the local offset.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +38,33 @@
 		}
 
 		//--------------------------------------------------------------------------
+		private static DateTime toLocalDateTimeNative(double date)
+		{
+			DateTime dt;
+			try
+			{
+				// FromOADate gives a DateTime with an unspecified kind. Rebuilding it from ticks keeps
+				// that kind, so ToLocalTime treats the value as UTC.
+				dt = new DateTime(DateTime.FromOADate(date).Ticks);
+				dt = dt.ToLocalTime();
+			}
+			catch(ArgumentException)
+			{
+				// NaN, infinities and values outside the OLE automation range have no DateTime.
+				throw new java.lang.IllegalArgumentException("OLE date out of range: " + date);
+			}
+			// ToLocalTime clamps to MinValue or MaxValue instead of failing when the offset pushes
+			// the value past either end. FromOADate works in whole milliseconds and offsets are whole
+			// minutes, so neither exact value can come out of a conversion that did not clamp.
+			if(dt == DateTime.MinValue || dt == DateTime.MaxValue)
+				throw new java.lang.IllegalArgumentException("OLE date out of range in local time: " + date);
+			return dt;
+		}
+
+		//--------------------------------------------------------------------------
 		private static String getLocalDateTimeNative(double date, bool bDateOnly)
 		{
-			// FromOADate gives a DateTime with an unspecified kind. Rebuilding it from ticks keeps
-			// that kind, so ToLocalTime treats the value as UTC.
-			DateTime dt = new DateTime(DateTime.FromOADate(date).Ticks);
-			dt = dt.ToLocalTime();
+			DateTime dt = toLocalDateTimeNative(date);
 			// "d" is the culture's short date pattern, and "G" is short date plus long time.
 			return dt.ToString(bDateOnly ? "d" : "G");
 		}
@@ -97,7 +122,8 @@
 		public override String format(OLEDate date)
 		{
 			// An instance built by the constructor alone has neither native mode nor m_df set, so
-			// only factory-made instances can be formatted.
+			// only factory-made instances can be formatted. In native mode, a value that cannot be
+			// shown as a local DateTime raises java.lang.IllegalArgumentException.
 			if(m_bUseNative)
 				return getLocalDateTimeNative(date.getDoubleValue(), m_bDateOnly);
 			else
